In the summary report dialog, the warehouse and cost center lists stay usable even when their boxes are unticked, unlike the other filters. A user can pick a warehouse and believe the report is limited to it. Make both lists available only while their box is ticked.

Most filters in this dialog are a checkbox plus a combo, and a CheckedChanged handler ties the combo's Enabled state to the box. ckbVoucherForm and chkSalesRoute both work this way. The warehouse and cost center pairs are the exception: the comment above ckbVoucherForm_CheckedChanged says that they have no such handler and that the designer leaves their combos enabled. The screen therefore invites a choice that has no visible link to the tick box, and an unticked filter is probably ignored when the report is built.

I want these two pairs to follow the convention already here. Ticking the box automatically when a value is picked would be another way, but filling the combos or setting a preset value in code could then switch a filter on by accident, and these filters would behave differently from the rest. Two small handlers that copy Checked into Enabled are enough. I attach them in the constructor, because the designer does not wire them, and set the starting state there too, since CheckedChanged does not fire for a box that simply stays unticked.

Order matters for the preset warehouse. The code after the date default forces that filter on and locks both controls when PRESETWAREHOUSEID is above 0. The wiring has to come before it, so that any enabling caused by the forced tick happens first and the lock has the last word. I still have to check that the lock sets Enabled after Checked. With a PRESETWAREHOUSEID of 5, the combo should end up disabled with its box ticked.

With no preset and ckbWarehouse unticked, cbWarehouse.Enabled is true today and becomes false; ticking the box makes it true, and unticking makes it false again. cbCostCenter behaves the same with chkCostCenter. A test should pin those transitions for both pairs, plus the preset case. The comment describing the two exceptions stops being true and has to go, and the one crediting the designer with the disabled start needs rewording, because the constructor now does that for two of the combos.

@@ -62,6 +62,12 @@
             // Only the From date is set to the software date; the To date keeps its picker
             // default.
             dtpFromDate.Value = General.SoftwareDate;
+            // The designer neither disables the warehouse and cost center combos nor wires their
+            // checkboxes, so both are done here, before a preset warehouse can lock its pair.
+            cbWarehouse.Enabled = ckbWarehouse.Checked;
+            cbCostCenter.Enabled = chkCostCenter.Checked;
+            ckbWarehouse.CheckedChanged += ckbWarehouse_CheckedChanged;
+            chkCostCenter.CheckedChanged += chkCostCenter_CheckedChanged;
             // With a preset warehouse, the filter is forced on and both controls are locked, so
             // the user cannot widen the report beyond that warehouse. Any exception from these
             // steps is ignored and the dialog still opens.
@@ -379,8 +385,8 @@
         }
 
         /// <summary>
-        /// Each CheckedChanged handler ties its combo's Enabled state to its checkbox. The designer
-        /// starts these combos disabled, so a filter can only be chosen after its box is ticked.
+        /// Each CheckedChanged handler ties its combo's Enabled state to its checkbox. The combos
+        /// start disabled, so a filter can only be chosen after its box is ticked.
         /// </summary>
         private void chkSalesRoute_CheckedChanged(object sender, EventArgs e)
         {
@@ -430,11 +436,16 @@
                 cbPartyCategory.Enabled = false;
         }
 
-        /// <summary>
-        /// The warehouse and cost center checkboxes have no such handler, and the designer leaves
-        /// their combos enabled. Those two combos stay usable whether or not their boxes are
-        /// checked.
-        /// </summary>
+        private void ckbWarehouse_CheckedChanged(object sender, EventArgs e)
+        {
+            cbWarehouse.Enabled = ckbWarehouse.Checked;
+        }
+
+        private void chkCostCenter_CheckedChanged(object sender, EventArgs e)
+        {
+            cbCostCenter.Enabled = chkCostCenter.Checked;
+        }
+
         private void ckbVoucherForm_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbVoucherForm.Checked)
